When the boss reaches zero HP, the shots near it are captured on that frame, but the storm and break effects only start on the next one. The clearing therefore opens with a frame that has no effect. The effects are also drawn before the remaining bullets, so bullets can cover them. The defeat should read as one clean moment: the effects should show from the capture frame, be drawn after the bullets, and stop on the frame the storm timer reaches its limit, just as the bullets stop at theirs. Capture and end timing must stay unchanged.

The zero-HP branch of Draw is an either/or on storm.IsLoadPos. When it is false, the frame is spent collecting positions into storm.StormPos, handing the list to breakFA and setting the flag. Only when it is already true do storm.Draw and breakFA.Draw run. The two halves can never happen in the same call, so the first zero-HP frame always passes without an effect. The captured shots are probably hidden by their storm flags at that point, which would make them vanish for a frame before anything replaces them; that is worth checking in the bullet class, but the missing effect frame is there either way.

The second problem is order. The effect calls sit near the top of Draw, while blt1.Draw_Boss comes near the bottom, after the defence-field capture. If the sprite batch paints in call order, which is probable here, any bullet still in flight lands on top of the storm. The effect is the thing the player should be looking at once the boss is down, so it belongs after the bullets.

Dropping the else and letting the draw calls follow the capture in place would cure the late start, but it would leave the effect underneath. Moving the whole zero-HP branch below the bullet drawing would fix the layering and break something else: the bullets would be drawn before the capture and before the bullet timer advances, which changes their last frame. So I keep the capture and the timers where they are and move only the two effect calls, into a small private method that Draw calls right after Draw_Boss.

That move puts the effect's limit check after the timers have advanced, where today it comes before. Take an elapsed step of 0.016 and a storm limit of 0.05, with the bullet limit further off. Today frame one captures and draws no effect, and the storm timer goes to 0.016. Frames two, three and four see 0.016, 0.032 and 0.048 at the check, so all three draw, and on the fourth the timer reaches 0.064 and IsOver is set. With the new order the check sees 0.016, 0.032 and 0.048 on frames one, two and three, so those draw, and on frame four it sees 0.064 and draws nothing.

In that case the effect is still drawn three times; it simply starts and stops one frame earlier. Stopping on the frame the limit is reached is also the rule the bullet line already follows, so both now behave alike. If the bullet limit is the shorter one, say 0.03, the pattern ends on frame two at 0.032. Today the effect is drawn only on frame two; afterwards it is drawn on frames one and two.

The new call stays conditional on _isHp0, so nothing changes while the boss is alive. By the time it runs on a zero-HP frame the capture has already happened, so breakFA.ListPos is set before breakFA.Draw needs it. If a single step is long enough to reach the storm limit on the first frame, no effect appears and IsOver is set at once, which is also what today's order gives. One side result is that a defence-field capture on a zero-HP frame now fills storm.BombPos before storm.Draw runs; if storm draws that list too, those positions appear a frame sooner, which suits the same aim.

Several comments have to follow. The header says the effect plays after the collection, the capture comment says IsLoadPos switches Draw over to playing it, and the timer comment should state that the timers advance before drawing, because the last frame now depends on that.

A test, or a careful frame-by-frame look, should pin down that the first zero-HP call captures once and draws both effects, that they come after Draw_Boss, that the frame reaching the storm limit draws neither, and that IsOver is set on the same frame as before.

@@ -1,9 +1,10 @@
 /*
  * Runs one boss bullet pattern held in a G1_BossBlt_5_R and decides when it ends. While the boss
  * lives, Draw passes the last shot of model01 to IsLastChk. At zero HP it collects every placed
- * shot near the enemy into storm.StormPos once, then plays storm and breakFA while two timers
- * count up. Shots near the braver when a defence-field bomb begins go into storm.BombPos the same
- * way. The bullets keep drawing until the bullet timer reaches its limit, and IsOver is set when
+ * shot near the enemy into storm.StormPos once and, from that same frame, plays storm and breakFA
+ * over the bullets while two timers count up. Shots near the braver when a defence-field bomb
+ * begins go into storm.BombPos the same way. The bullets keep drawing until the bullet timer
+ * reaches its limit, the effect until the storm timer reaches its own, and IsOver is set when
  * either timer reaches its limit.
  */
 using RalriNix._06_Eny._4Boss.G4.B1_5.Blt.P1_Blt3;
@@ -30,8 +31,9 @@
 
             if (_isHp0)
             {
-                // The capture runs only on the first zero-HP frame; after that, IsLoadPos switches
-                // Draw to playing storm and breakFA.
+                // The capture runs only on the first zero-HP frame; IsLoadPos keeps it from running
+                // again. storm and breakFA are drawn further down, after the bullets, on this frame
+                // as well as on the later ones.
                 if (storm.IsLoadPos == false)
                 {
                     Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
@@ -41,17 +43,9 @@
 
                     storm.IsLoadPos = true;
                 }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
 
-                // Both timers stop at their limits, and reaching either limit sets IsOver at the
-                // end of this call.
+                // Both timers advance before the bullets and the effect are drawn. They stop at
+                // their limits, and reaching either limit sets IsOver at the end of this call.
                 if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
                 {
                     isHp0_BltDeadCount += MovTimeHlp.TElps;
@@ -76,8 +70,23 @@
             // the same frame IsOver is set.
             if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt1.Draw_Boss(_enyPos, _isHp0);
 
+            // The effect comes after the bullets so that bullets still in flight do not cover it.
+            if (_isHp0) Draw_Hp0_StormEffect();
+
             if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+        }
+
+        /// <summary>
+        /// Draws storm and breakFA at the positions captured on the first zero-HP frame.
+        /// </summary>
+        private void Draw_Hp0_StormEffect()
+        {
+            // As with the bullets, nothing is drawn on the frame the timer reaches its limit.
+            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) return;
+
+            storm.Draw();
+            breakFA.Draw();
         }
 
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
